In the database owner dialog, the include/exclude choice is written into the owner as soon as a radio button is checked. Cancelling therefore still changes the caller's data, and so does switching to another owner. A choice made before an owner is picked never reaches that owner, and picking an owner in the list does not make the radio buttons show its state. The choice should take effect only on Add, and only for the owner being added. The radio buttons should follow the selected owner, including any unconfirmed choice for it, and an early choice should carry over to the next owner picked.

The dialog edits live data. Include_FilterChecked and Exclude_FilterChecked both look at OwnerSelected and, when it is not null, set its IsIncludeSelected directly. That object is an item of the caller's list, and the comment in Include_FilterChecked says outright that the write happens even if the dialog is then cancelled. A dialog with a Cancel path should not work that way, because the user has no means of backing out of the choice.

The second problem is the reverse case. When no owner is selected, the same two handlers do nothing with the owner, so the choice exists only in the window's IsIncludeSelected property. Nothing hands it over later. AddBt_Click only sets DialogResult to true, so an owner picked after the choice is returned with whatever state it already had.

The third problem is the display. The OwnerSelected setter copies the owner's state into IsIncludeSelected, but that setter runs only when code assigns the property. A pick in OwnerCb by the user changes SelectedItem without passing through the setter. The radio buttons can then say one thing while the selected owner holds the other.

All three come from having no place for a choice that is made but not yet confirmed. I add one: a dictionary called pendingChoices, keyed by owner, plus a nullable choiceWithoutOwner for a choice made while nothing is selected. The checked handlers write there through RememberChoice, and AddBt_Click becomes the only place that writes to an owner.

The obvious smaller alternative is to keep the handlers as they are, remember the old value and restore it on cancel. That needs a record of every owner touched, and it has to cover closing the window from its title bar as well as the Cancel button. Postponing the write makes every path other than Add safe without any code on those paths.

Another alternative is to copy the window's IsIncludeSelected into the owner on Add and leave the display alone. That would overwrite the state of an owner whose radio buttons the user never touched, only because they still showed something unrelated. Today such an owner is returned with its own state, and I want to keep that. So the radio buttons have to follow the selection first, and then what is displayed and what is written agree.

To follow the selection, the constructor subscribes to OwnerCb.SelectionChanged after InitializeComponent, when the control exists. It also calls ShowOwnerChoice once, in case an owner is already selected by then. The OwnerSelected setter calls the same method, so assignment by code and a pick by the user behave alike. ShowOwnerChoice returns early when there is no owner, which preserves the rule that assigning null keeps the current choice.

Take an owner A whose IsIncludeSelected is true. The user picks A, checks Exclude and cancels. Under the present lines, Exclude_FilterChecked sets A's IsIncludeSelected to false at once, and it stays false after the dialog closes. Under the new lines, pendingChoices holds false for A, AddBt_Click never runs, and A still has true. If the user presses Add instead, GetChoice returns false and A receives false, which is the same result as today.

Now reverse the order: the user checks Exclude with nothing selected, then picks A and presses Add. Today A is returned with true, although the user asked for exclusion. With the change, choiceWithoutOwner holds false, ShowOwnerChoice moves it into pendingChoices for A and clears it, and Add writes false. Clearing it matters, because otherwise the early choice would also be applied to every owner picked afterwards.

Switching owners needs a definite rule. If the user checks Exclude for A, moves to B and presses Add, only B is written, whereas today A is changed as well. Going back to A before confirming shows Exclude again, because the dictionary remembers the choice per owner. A single pending value would lose it, which is why I accept the dictionary.

Setting IsIncludeSelected from ShowOwnerChoice probably makes the bound radio button raise its checked event, which leads back into RememberChoice. This is harmless: SelectedItem is already the new owner, and the value recorded is the one GetChoice has just returned. Add then writes the owner's own state back to it, so no suppression flag is needed.

The initial binding is more delicate. A radio button can become checked while the window is being created, and with no owner selected that must not count as a user's early choice, or it would override the state of the first owner picked. RememberChoice therefore fills choiceWithoutOwner only when IsLoaded is true. An owner that is already selected does not need this condition, because there the recorded value belongs to that owner.

The outward contract stays narrow. The calling code adds dlg.OwnerSelected to its own DbOwners collection, and that property keeps its type and its meaning. Add still closes with true when nothing is selected, so OwnerSelected can still be null afterwards. The owner also receives its value before DialogResult is set, so a caller reading it after the dialog closes sees the confirmed state. Two points still have to be checked elsewhere: that both radio buttons follow the IsIncludeSelected binding, and that VEDatabaseFilterOwner has no equality based on that flag, since it is now a dictionary key.

A test should show the window, because IsLoaded is part of the behaviour. It should pin down that cancelling after a toggle leaves the owner's flag alone, that a choice made before the pick reaches the owner on Add, and that the following owner does not inherit it. It should also cover the A then B sequence with only B written, the return to A with its unconfirmed choice displayed, and an owner with false that is picked and added untouched. In that last case the radio buttons should show Exclude and the flag should remain false.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using Talmerex.VisualExpert.Engine.SourceCode.Localization.Database;
 using Talmerex.VisualExpert.Engine.Tools;
 using Talmerex.VisualExpert.UI.Globalization;
@@ -30,9 +31,23 @@
         // bindings resolve on creation.
         this.DataContext = this;
         InitializeComponent();
+        // A pick in the combo box does not go through the OwnerSelected setter, so it is followed
+        // here. The direct call covers an owner that is already selected at this point.
+        OwnerCb.SelectionChanged += OwnerCb_SelectionChanged;
+        ShowOwnerChoice();
     }
 
     private VEDatabaseFilterOwnerComparer databaseFilterOwnerComparer = new VEDatabaseFilterOwnerComparer();
+
+    /// <summary>
+    /// Choices made per owner while the dialog is open. Only Add writes one to its owner.
+    /// </summary>
+    private readonly Dictionary<VEDatabaseFilterOwner, bool> pendingChoices = new Dictionary<VEDatabaseFilterOwner, bool>();
+
+    /// <summary>
+    /// Choice made while no owner is selected, or null when none is waiting for an owner.
+    /// </summary>
+    private bool? choiceWithoutOwner;
 
     #region Public properties
     public List<VEDatabaseFilterOwner> Owners { get; set; }
@@ -51,12 +66,9 @@
         set
         {
             this.OwnerCb.SelectedItem = value;
-            // The radio state is taken from the owner only when a non-null owner is assigned.
+            // The radio state follows the owner only when a non-null owner is assigned.
             // Assigning null keeps the current choice.
-            if (OwnerSelected != null)
-            {
-                IsIncludeSelected = OwnerSelected.IsIncludeSelected;
-            }
+            ShowOwnerChoice();
         }
     }
 
@@ -95,6 +107,13 @@
     /// <see cref="#AddBt_Click(object, RoutedEventArgs)"/>
     private void AddBt_Click(object sender, RoutedEventArgs e)
     {
+        // This is the only place where a choice is written to an item of the caller's list.
+        VEDatabaseFilterOwner owner = OwnerSelected;
+        if (owner != null)
+        {
+            owner.IsIncludeSelected = GetChoice(owner);
+        }
+
         // Add closes with true even when nothing is selected, so OwnerSelected can be null at that
         // point.
         this.DialogResult = true;
@@ -108,13 +127,8 @@
     {
         try
         {
-            // The choice is written straight into an item of the caller's list, and this happens
-            // even if the dialog is then cancelled. With no owner selected, the choice exists only
-            // in IsIncludeSelected.
-            if (OwnerSelected != null)
-            {
-                this.OwnerSelected.IsIncludeSelected = true;
-            }
+            // The choice stays in the dialog until Add, so cancelling leaves the owner unchanged.
+            RememberChoice(true);
         }
         catch (Exception ex)
         {
@@ -130,17 +144,78 @@
     {
         try
         {
-            if (OwnerSelected != null)
-            {
-                this.OwnerSelected.IsIncludeSelected = false;
-            }
+            RememberChoice(false);
         }
         catch (Exception ex)
         {
             VETraceHelper.WriteException(ex);
         }
     }
+
+    /// <summary>
+    /// Executes the ownercb_ selection changed action.
+    /// </summary>
+    /// <see cref="#OwnerCb_SelectionChanged(object, SelectionChangedEventArgs)"/>
+    private void OwnerCb_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        try
+        {
+            ShowOwnerChoice();
+        }
+        catch (Exception ex)
+        {
+            VETraceHelper.WriteException(ex);
+        }
+    }
     #endregion Events
+
+    #region Pending choices
+    /// <summary>
+    /// Gets the choice made for the owner in this dialog, or the owner's own state if none was made.
+    /// </summary>
+    private bool GetChoice(VEDatabaseFilterOwner owner)
+    {
+        bool include;
+        return pendingChoices.TryGetValue(owner, out include) ? include : owner.IsIncludeSelected;
+    }
+
+    /// <summary>
+    /// Keeps a choice for the selected owner, or for the next owner picked when none is selected.
+    /// </summary>
+    private void RememberChoice(bool include)
+    {
+        VEDatabaseFilterOwner owner = OwnerSelected;
+        if (owner != null)
+        {
+            pendingChoices[owner] = include;
+        }
+        else if (IsLoaded)
+        {
+            // Before the window is loaded, the radio buttons are checked by their initial binding
+            // and not by the user.
+            choiceWithoutOwner = include;
+        }
+    }
+
+    /// <summary>
+    /// Shows the choice of the selected owner. Without a selected owner, nothing changes.
+    /// </summary>
+    private void ShowOwnerChoice()
+    {
+        VEDatabaseFilterOwner owner = OwnerSelected;
+        if (owner == null)
+            return;
+
+        // A choice made before the pick goes to this owner only.
+        if (choiceWithoutOwner.HasValue)
+        {
+            pendingChoices[owner] = choiceWithoutOwner.Value;
+            choiceWithoutOwner = null;
+        }
+
+        IsIncludeSelected = GetChoice(owner);
+    }
+    #endregion Pending choices
 
     #region INotifyPropertyChanged Members
     /// <summary>
